In the UpdateZMapInfo request, the group list of a map-info block and the file list under NewFile each sit beside a Count that is a separate value. Whoever fills a list must also remember to set the Count, and must reset both when starting over. If one is missed, the request announces a different number of entries than it carries.

Callers should be able to add an entry, or empty a list, and have Count follow by itself. Code that fills the lists and sets Count by hand must keep producing exactly the request it does today.

XMapInfo and XNewFile have the same shape: a list of entries and an int Count, both starting empty in the constructor. Nothing connects the two. The comment above the XMapInfo builder says so outright: Count is written from the property, not from GroupN.Count, so the caller has to keep them in step. The comment on XNewFile says the same of its own Count. That is a rule each caller must carry in its head, and the class offers no help with it.

The weakness shows with a small input. Take a new XMapInfo and call GroupN.Add twice: the list holds two entries, Count is still 0, and the request says 0 next to two group elements. The reverse happens on reuse. With Count at 5 from an earlier round and GroupN replaced by a new list holding one entry, the request says 5 and carries one. Neither case fails while the request is being built, so the mismatch would only surface at the receiver, if at all.

The shortest cure would be to have the builders write the list length and ignore the property. I don't want that. Count is publicly settable, and a caller may set it to something other than the list length, perhaps on purpose. Changing what is written would alter requests that go out today, and I can't tell from here what the server makes of the number. Turning Count into a computed, read-only property has the same effect and also breaks any code that assigns it. So the properties and builders stay as they are, and the help comes as an addition.

I add AddGroup and ClearGroups to XMapInfo, and AddFile and ClearFiles to XNewFile. Adding appends the entry and then sets Count to the list's length. I prefer that to incrementing Count, because an increment trusts the old value. In the stale case above, with Count at 5 and a fresh empty list, an increment would give 6 after one entry, while taking the length gives 1. For the simple case, two AddGroup calls on a new block leave two entries and a Count of 2.

Clearing deserves its own method because starting over is a real step in this program: the S400 screen assigns new lists of XGroupN and XFileN and creates the entries one by one. ClearGroups assigns a new list, just as the constructor does, and sets Count to 0. I choose a new list over emptying the current one because GroupN has a public setter, so the list may have come from the caller, who could still be using it. MapState, Download and FileState are not part of the list bookkeeping, so clearing leaves them alone.

Mixed use needs a clear rule. If someone calls GroupN.Add directly after AddGroup, Count falls behind again until the next AddGroup, which picks up the full length: one entry through AddGroup, one directly and one more through AddGroup gives a Count of 3. In the other direction, a Count set by hand is overwritten by the next add. Both follow from Count being the list length at the time of the call, and the comments should say that direct changes still leave Count to the caller.

Two existing comments stop being wholly true, since the caller no longer always has to do this work. I reword the one above the XMapInfo builder and the one on XNewFile, and extend the header's sentence on how callers fill the lists. Moving the S400 screen over to the new methods is separate work and isn't needed for this to be correct.

A test should pin down Count after one and two adds, an add that follows a stale Count on a replaced list, and clearing, including that a list assigned earlier keeps its entries. It should also build a block filled the old way, with Count deliberately different from the list length, and check that the written Count is still the property's value. The same cases apply to files, because the two classes share no code.

@@ -4,7 +4,8 @@
  * subtrees. XNewMap asks three XMapInfo objects, each of which emits one numbered element per
  * XGroupN, while XNewFile emits one numbered element per XFileN. Every part writes into the single
  * XmlDocument passed down, since nodes must be created by the document they are appended to.
- * Callers fill the properties and lists first, then build; StrXML reflects the last build.
+ * Callers fill the properties and lists first, then build; StrXML reflects the last build. Entries
+ * added through AddGroup and AddFile bring the matching Count along; lists filled directly do not.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,27 @@
             }
 
             /// <summary>
-            /// Count is written from the property, not from GroupN.Count, so the caller has to keep
-            /// the two in step. An empty GroupN yields only the three scalar elements.
+            /// Appends one entry and sets Count to the new length of GroupN, so a Count left over
+            /// from an earlier list is replaced, not incremented.
+            /// </summary>
+            public void AddGroup(XGroupN group) {
+                GroupN.Add(group);
+                Count = GroupN.Count;
+            }
+
+            /// <summary>
+            /// Starts over with no entries and a Count of 0. GroupN gets a new list, so a list the
+            /// caller assigned earlier keeps its contents.
+            /// </summary>
+            public void ClearGroups() {
+                GroupN = new List<XGroupN>();
+                Count = 0;
+            }
+
+            /// <summary>
+            /// Count is written from the property, not from GroupN.Count. AddGroup and ClearGroups
+            /// keep the two in step; a caller that changes GroupN directly has to set Count itself.
+            /// An empty GroupN yields only the three scalar elements.
             /// </summary>
             public XmlElement MakeRequestXml(XmlDocument doc, String pelename) {
                 XmlElement root = doc.CreateElement(pelename);
@@ -204,7 +224,8 @@
 
         /// <summary>
         /// Holds the file list sent under NewFile. As in XMapInfo, its Count is a separate property
-        /// written as-is next to the list entries.
+        /// written as-is next to the list entries. AddFile and ClearFiles keep it in step with
+        /// FileN; a caller that changes FileN directly has to set Count itself.
         /// </summary>
         public class XNewFile {
             public String FileState { get; set; }
@@ -215,6 +236,22 @@
                 FileState = "";
                 Count = 0;
                 FileN = new List<XFileN>();
+            }
+
+            /// <summary>
+            /// Appends one entry and sets Count to the new length of FileN.
+            /// </summary>
+            public void AddFile(XFileN file) {
+                FileN.Add(file);
+                Count = FileN.Count;
+            }
+
+            /// <summary>
+            /// Starts over with a new, empty FileN and a Count of 0. FileState is left alone.
+            /// </summary>
+            public void ClearFiles() {
+                FileN = new List<XFileN>();
+                Count = 0;
             }
             public XmlElement MakeRequestXml(XmlDocument doc) {
                 XmlElement root = doc.CreateElement("NewFile");
